An accounting entry that is detailed per employee and posted to an analytic general account currently generates no posting lines at all. Its amounts are summed and then silently dropped, so the piece is short by that entry and nothing tells the user.

Such an entry should give one line per employee with a non-zero amount, on the employee's auxiliary account and carrying the employee's analytic code, left empty when there is none. Lines for every other kind of entry must stay as they are today. Each employee's amount should also be kept clearly apart from the entry's total, so no combination can be lost this way again.

The kind of line an entry gives depends on two flags, DetailSalarie on the entry and Analytique on its general account. That makes four combinations, and the present code handles three of them. When both flags are true, the employee's amount goes into mapCompteAnalytique and is never read back.

The cause is the order of the steps inside the employee loop. For an analytic account the amount is added to the bucket of the employee's code, then montant is set back to 0. The block that writes a per-employee line comes next, and it requires Analytique to be false as well as a non-zero montant. Both conditions fail for an analytic account. After the loop, the buckets are written only inside the branch where DetailSalarie is false, so a detailed entry never reaches them either.

Take an entry with both flags set and two employees on code A, with amounts 100 and 50. Today the map ends up holding A = 150, montant is 0, and no posting line is created. With the new lines, the first employee gives a line of 100 and the second a line of 50. Each line is on that employee's own CodeCompteAuxiliaire, with CompteAnalytique set to A and TypeCompte set to "X".

I consider two readings of what the missing combination should produce. One is to write the analytic buckets anyway, which means relaxing the DetailSalarie test after the loop. That would give a single line of 150 in the example and ignore the fact that the entry asks for detail per employee. The other is to write employee lines and put the analytic code on them. A posting line already has room for both an auxiliary account and an analytic code, so nothing the two flags ask for has to be given up. I choose the second.

The smallest fix would be to drop the Analytique test from the per-employee block and skip the bucketing for detailed entries. I do not want to stop there, because the single montant variable is what makes this code hard to check. It is an employee's amount in some combinations and the entry's total in others, and its meaning depends on which of several resets has run. The long comment at the top of the method exists only to explain that.

So I give the two roles two names. montant is declared inside the employee loop and starts at 0 for each employee, which means nothing can carry over to the next one. montantTotal is declared per entry and grows only in the branch for entries that are neither detailed nor analytic. The resets then have no purpose and go away, along with the comment that describes them.

Once the amount belongs to a single employee, the choice of destination can be one chain. A detailed entry writes a line immediately if the amount is not zero. Otherwise an analytic account adds to the bucket. Otherwise the amount goes to montantTotal. Every combination falls into exactly one branch, so an amount can no longer land somewhere that is not written out later.

The analytic code is worked out before that chain, because two branches now need it. It is the empty string unless the general account is analytic and the employee has a code. This matters for detailed entries on a non-analytic account. Those lines carry an empty CompteAnalytique today even if the employee has a code, and they must keep doing so. An employee without a code on an analytic account gets an empty code on the new line, which matches how the missing code is already treated when it becomes a bucket key.

The non-zero test stays on detailed lines and covers the new ones too. An employee with nothing to post for an entry has no use for a line of 0, and the existing detailed lines already follow that rule. I do not extend the test to the other two kinds. A bucket that sums to 0 and a whole-entry total of 0 each give a line today, and the task asks for those results to stay as they are.

The new combination would otherwise need its own set of line assignments, or more conditions inside an existing set. The three present blocks already differ only in the auxiliary account, the analytic code, the amount and the type. I therefore put the creation of a line in one private method, CreerPassationEcriture, and pass those four values in. The general account, label, reference, direction and the "S" payment mode still come from the same sources as before. The label fallback still tests the value read back from the posting line after it has been assigned, as the current blocks do.

For the combinations that already work, I check that the figures match. With 100 and 50 on an entry that is not detailed and not analytic, montant builds up to 150 today and one line of 150 is written; montantTotal now reaches the same 150. With 100 and 50 on code A for an analytic entry without detail, the bucket holds 150 in both cases and gives one line with an empty auxiliary account and type " ". For a detailed entry on a non-analytic account, today's reset after each line already makes the amount one employee's own, so the lines stay the same.

SchemaEcrituresObject calls GenerationPassation on a fresh helper with the generation run. That signature does not change, so the call compiles as it is. What its users will notice is the extra lines for entries that have both flags set. If such a scheme has been balanced by hand to make up for the missing amounts, the next generation will include them twice, so this difference deserves a mention when the change is announced. Anything that reads the posting lines downstream probably copes with type "X" and a filled analytic code on the same line, but no line combines the two today, so this still has to be checked.

The comments need the same care as the code. The file header says that a single running total carries amounts between the steps, which becomes false. It also leaves open what happens when both flags are set. I reword it so that it says a detailed entry always gives employee lines, with the analytic code when the account is analytic.

A test should cover the four flag combinations with the same two employees at 100 and 50 on code A, and pin the number of lines, the amounts, both account fields and TypeCompte. For the combination with both flags, it should add an employee whose amount is 0, who must give no line, and an employee with no analytic code, who must give a line with an empty one. A second entry placed after the first in the same piece is also worth having, to confirm that its total starts from 0 and takes nothing from the entry before it.

@@ -3,9 +3,10 @@
  * Each used piece gets a posting piece dated at the run's end date. Then, for each of its entries,
  * the amount is summed per employee from cumulative totals and salary-item amounts over the run's
  * start and end dates, each added or subtracted as its association says. The sum becomes one line
- * per employee, one line per analytic code or one line for the whole entry. Which one depends on
- * the entry's per-employee flag and on whether its general account is analytic. A single running
- * total carries amounts between these steps.
+ * per employee, one line per analytic code or one line for the whole entry. An entry detailed per
+ * employee always gives employee lines, which carry the employee's analytic code when its general
+ * account is analytic. For any other entry, an analytic account gives one line per analytic code
+ * and a non-analytic account gives one line for the whole entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
 
 		public void GenerationPassation(IGenerationEcriture generationEcriture)
 		{
-			// The running amount is reset at the start of each entry, after each employee's
-			// analytic bucketing, after each per-employee line and after a whole-entry line. So it
-			// builds up across employees only when the entry is neither analytic nor detailed per
-			// employee.
-			decimal montant = 0;
 			foreach (IPiece piece in SchemaEcritures.Pieces)
 			{
 				// Unused pieces produce no posting piece at all.
@@ -54,7 +50,9 @@
 					// code, so the analytic lines come out in ascending code order.
 					SortedDictionary<KeyAnalytique, decimal> mapCompteAnalytique =
 						new SortedDictionary<KeyAnalytique, decimal>();
-					montant = 0;
+					// Builds up the entry's total across employees. It is used only when the entry is
+					// neither detailed per employee nor on an analytic account.
+					decimal montantTotal = 0;
 					foreach (ISalarie salarie in SchemaEcritures.MainManager.SalariesManager.GetListeSalaries(
 						TraitementsEnum.GenerationPassation, null, null))
 					{
@@ -62,6 +60,9 @@
 						// salary-item sums feed every association below.
 						ISalariePoste salariePoste =
 							SchemaEcritures.MainManager.SalariesManager.GetSalariePosteByPK(salarie.SalariePoste.InstanceId);
+						// This employee's own amount for the entry. It starts from zero for each
+						// employee, so nothing carries over from one to the next.
+						decimal montant = 0;
 						foreach (IAssociationEcritureCumul associationEcritureCumul in ecriture.AssociationsEcritureCumul)
 						{
 							// Each cumulative total over the run's dates is added for Addition and
@@ -121,14 +122,30 @@
 							}
 						}
 
-						// For an analytic account, the employee's amount goes into the bucket of
-						// their analytic code, and a missing code falls into the empty-code
-						// bucket. For example, two employees on code A with 100 and 50 give A =
-						// 150. The amount is then cleared so it does not carry over to the next
-						// employee.
-						if (ecriture.CompteGeneral.Analytique)
-						{
-							string codeAnalytique = salariePoste.CodeCompteAnalytique != null ? salariePoste.CodeCompteAnalytique : "";
+						// The analytic code applies only when the general account is analytic. An
+						// employee without a code gets the empty one.
+						string codeAnalytique = "";
+						if (ecriture.CompteGeneral.Analytique && salariePoste.CodeCompteAnalytique != null)
+						{
+							codeAnalytique = salariePoste.CodeCompteAnalytique;
+						}
+
+						// The employee's amount goes to exactly one place: a line of its own, the
+						// bucket of an analytic code or the entry's total.
+						if (ecriture.DetailSalarie)
+						{
+							// A per-employee line is written only for a non-zero amount, on the
+							// employee's auxiliary account and under their analytic code.
+							if (montant != 0)
+							{
+								CreerPassationEcriture(passationPiece, ecriture, salariePoste.CodeCompteAuxiliaire,
+													   codeAnalytique, "X", montant);
+							}
+						}
+						else if (ecriture.CompteGeneral.Analytique)
+						{
+							// A missing code falls into the empty-code bucket. For example, two
+							// employees on code A with 100 and 50 give A = 150.
 							KeyAnalytique analytique = new KeyAnalytique(codeAnalytique);
 							if (mapCompteAnalytique.ContainsKey(analytique))
 							{
@@ -140,32 +157,10 @@
 							{
 								mapCompteAnalytique.Add(analytique, montant);
 							}
-							montant = 0;
-						}
-
-						// A per-employee line is written only for a non-analytic account and a
-						// non-zero amount, on the employee's auxiliary account.
-						if (ecriture.DetailSalarie && ecriture.CompteGeneral.Analytique == false && montant != 0)
-						{
-							IPassationEcriture passationEcriture =
-								SchemaEcritures.MainManager.ComptabiliteManager.CreatePassationEcriture();
-							passationEcriture.IdPassationPiece = passationPiece.InstanceId;
-							passationEcriture.CompteGeneral = ecriture.CodeCompteGeneral;
-							passationEcriture.CompteAuxiliaire = salariePoste.CodeCompteAuxiliaire;
-							passationEcriture.CompteAnalytique = "";
-							passationEcriture.Libelle = ecriture.Libelle;
-							// An empty entry label falls back to the general account's final
-							// label; every kind of line below uses the same fallback.
-							if (string.IsNullOrEmpty(passationEcriture.Libelle))
-							{
-								passationEcriture.Libelle = ecriture.CompteGeneral.LibelleFinal;
-							}
-							passationEcriture.ModePaiement = "S";
-							passationEcriture.Montant = montant;
-							passationEcriture.Reference = ecriture.Reference;
-							passationEcriture.Sens = ecriture.Sens;
-							passationEcriture.TypeCompte = "X";
-							montant = 0;
+						}
+						else
+						{
+							montantTotal += montant;
 						}
 					}
 					// Entries not detailed per employee are written once, after all employees have
@@ -178,50 +173,49 @@
 							// account.
 							foreach (KeyAnalytique analytique in mapCompteAnalytique.Keys)
 							{
-								decimal montantAjouter = mapCompteAnalytique[analytique];
-								IPassationEcriture passationEcriture =
-									SchemaEcritures.MainManager.ComptabiliteManager.CreatePassationEcriture();
-								passationEcriture.IdPassationPiece = passationPiece.InstanceId;
-								passationEcriture.CompteGeneral = ecriture.CodeCompteGeneral;
-								passationEcriture.CompteAuxiliaire = "";
-								passationEcriture.CompteAnalytique = analytique.CodeAnalytique;
-								passationEcriture.Libelle = ecriture.Libelle;
-								if (string.IsNullOrEmpty(passationEcriture.Libelle))
-								{
-									passationEcriture.Libelle = ecriture.CompteGeneral.LibelleFinal;
-								}
-								passationEcriture.ModePaiement = "S";
-								passationEcriture.Montant = montantAjouter;
-								passationEcriture.Reference = ecriture.Reference;
-								passationEcriture.Sens = ecriture.Sens;
-								passationEcriture.TypeCompte = " ";
+								CreerPassationEcriture(passationPiece, ecriture, "",
+													   analytique.CodeAnalytique, " ",
+													   mapCompteAnalytique[analytique]);
 							}
 						}
 						else
 						{
 							// Non-analytic summary: a single line holding the total of all
 							// employees, on the entry's own auxiliary account.
-							IPassationEcriture passationEcriture =
-								SchemaEcritures.MainManager.ComptabiliteManager.CreatePassationEcriture();
-							passationEcriture.IdPassationPiece = passationPiece.InstanceId;
-							passationEcriture.CompteGeneral = ecriture.CodeCompteGeneral;
-							passationEcriture.CompteAuxiliaire = ecriture.CodeCompteAuxiliaire;
-							passationEcriture.CompteAnalytique = "";
-							passationEcriture.Libelle = ecriture.Libelle;
-							if (string.IsNullOrEmpty(passationEcriture.Libelle))
-							{
-								passationEcriture.Libelle = ecriture.CompteGeneral.LibelleFinal;
-							}
-							passationEcriture.ModePaiement = "S";
-							passationEcriture.Montant = montant;
-							passationEcriture.Reference = ecriture.Reference;
-							passationEcriture.Sens = ecriture.Sens;
-							passationEcriture.TypeCompte = " ";
-						}
-						montant = 0;
+							CreerPassationEcriture(passationPiece, ecriture, ecriture.CodeCompteAuxiliaire,
+												   "", " ", montantTotal);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates one posting line of the given piece for the given entry. The caller passes what
+		/// differs between the kinds of line: the auxiliary account, the analytic code, the account
+		/// type and the amount. Everything else comes from the entry or is fixed.
+		/// </summary>
+		private void CreerPassationEcriture(IPassationPiece passationPiece, IEcriture ecriture,
+											string compteAuxiliaire, string compteAnalytique,
+											string typeCompte, decimal montant)
+		{
+			IPassationEcriture passationEcriture =
+				SchemaEcritures.MainManager.ComptabiliteManager.CreatePassationEcriture();
+			passationEcriture.IdPassationPiece = passationPiece.InstanceId;
+			passationEcriture.CompteGeneral = ecriture.CodeCompteGeneral;
+			passationEcriture.CompteAuxiliaire = compteAuxiliaire;
+			passationEcriture.CompteAnalytique = compteAnalytique;
+			passationEcriture.Libelle = ecriture.Libelle;
+			// An empty entry label falls back to the general account's final label.
+			if (string.IsNullOrEmpty(passationEcriture.Libelle))
+			{
+				passationEcriture.Libelle = ecriture.CompteGeneral.LibelleFinal;
+			}
+			passationEcriture.ModePaiement = "S";
+			passationEcriture.Montant = montant;
+			passationEcriture.Reference = ecriture.Reference;
+			passationEcriture.Sens = ecriture.Sens;
+			passationEcriture.TypeCompte = typeCompte;
 		}
 
 		/// <summary>
